In the ET control the cut slope and the fill slope always have to be entered separately, even though in many sections both sides use the same slope. Today the user has to pick the same value and the same unit twice. If one of the two is later changed and the other is forgotten, the generated ET expression silently carries two different slopes.

The control should offer an option, off by default, that says the fill slope equals the cut slope. While it is on, the expression repeats the cut slope and unit in the fill position, and the fill inputs cannot be edited. Turning it off should bring back whatever fill slope was there before. Existing expressions and the way saved values are loaded must not change.

Right now getStringa builds "ET(point;slope;slope)" from three independent sources. The point comes from comboBoxVertice. The first slope is comboBoxPendenza plus the suffix that GestioneComboBox.percSimbol derives from comboBoxPendenzaUnita. The second slope is comboBoxPendenza2 plus the suffix from comboBoxPendenzaUnita2. Nothing links the two slope pairs. The labels call them "Pendenza sterro" and "Pendenza riporto". When a section uses one slope for both, the user has to set four inputs to two pairs of matching values and keep them matched by hand.

I want a "Stessa pendenza" check box under the fill slope, unchecked by default. When it is checked, getStringa uses the cut slope text and the suffix already computed for it, parametro1, in the second position. It does not call percSimbol on the second pair at all, and both fill combo boxes are disabled. The fill combo boxes keep their values, so unchecking restores the previous fill slope with no extra bookkeeping.

I prefer this over copying the first slope into comboBoxPendenza2 and comboBoxPendenzaUnita2 on every change. Copying would need sync code in the comboBoxPendenza and comboBoxPendenzaUnita handlers. It would also pass through comboBoxPendenza2_TextChanged and its GestioneComboBox.pendenzaChanged check, firing extra LeggeChanged events. It would also destroy the user's own fill value. Reading the shared value at the one point where the string is built keeps the logic in one place. The existing handlers for the first slope already call OnLeggeChanged, the value handler only when pendenzaChanged returns true, so every cut-slope edit that raises LeggeChanged refreshes both positions of the expression.

Here is an example with point P1, cut slope "RS" in "%" and fill slope "CL" in "g". Today the result is "ET(P1;RS" + parametro1 + ";CL" + parametro2 + ")". That stays exactly the same while the box is unchecked. With the box checked, the same inputs give "ET(P1;RS" + parametro1 + ";RS" + parametro1 + ")". The "CL" and its unit are ignored but not cleared. Unchecking returns the first form.

The new CheckedChanged handler toggles Enabled on comboBoxPendenza2 and comboBoxPendenzaUnita2 and then calls OnLeggeChanged, because the expression changes at the moment the option flips. The loader code in LeggiParametricheControl creates the control, subscribes to LeggeChanged and then writes Text and SelectedIndex on the slope combo boxes. Because the box starts unchecked, all of those assignments behave as today. If the loader writes comboBoxPendenza2 while the box is checked, the handler still fires and the rebuilt string still uses the cut slope, which is consistent. I make the field public like the combo boxes, so the loader can set the option later when it recognises two equal slopes. I leave that loader logic for a separate step.

The control is laid out in the designer section, so the check box needs the usual three pieces there. It has to be instantiated with the other controls, get a configuration block with the same background colour and flat style as its neighbours, and be added to Controls. It goes in Controls ahead of pictureBoxET, because the picture is docked to fill and the first controls added sit on top. I place it at (186, 98), just below comboBoxPendenza2 at (186, 71), with width 104. That keeps it inside the 300-pixel width, and it gets TabIndex 18 after the existing 17.

The caption stays Italian and is not passed through the dictionary. label1, the label of the fill slope right above it, is not translated in traduciStringhe either, and adding a lookup key the dictionary may not contain is not part of this feature. The comment in getStringa that says each slope takes its suffix from its own unit combo box becomes false while the option is on, so I rewrite it to cover both cases.

A test should pin down three things. With the box unchecked, getStringa gives the same string as before for mixed units. With it checked, both slope positions carry the cut slope text and suffix, whatever the fill inputs hold. Unchecking restores the fill values and re-enables the two fill combo boxes. Toggling the box should raise LeggeChanged exactly once with the new string.

@@ -25,6 +25,7 @@
         private System.Windows.Forms.Label label1;
         public System.Windows.Forms.ComboBox comboBoxPendenza2;
         public System.Windows.Forms.ComboBox comboBoxPendenzaUnita2;
+        public System.Windows.Forms.CheckBox checkBoxStessaPendenza;
 
 
         public ETControl() : base()
@@ -80,15 +81,28 @@
         public string getStringa()
         {
             // The unit suffix for each slope comes from its own unit combo box, so the two slopes
-            // can use different units.
+            // can use different units, unless checkBoxStessaPendenza is checked: then the second
+            // slope repeats the first one, value and unit, and the second inputs are ignored.
             string parametro1 = GestioneComboBox.percSimbol(comboBoxPendenzaUnita, comboBoxPendenza);
-            string parametro2 = GestioneComboBox.percSimbol(comboBoxPendenzaUnita2, comboBoxPendenza2);
+            string pendenza2;
+            string parametro2;
+            if (this.checkBoxStessaPendenza.Checked)
+            {
+                pendenza2 = this.comboBoxPendenza.Text;
+                parametro2 = parametro1;
+            }
+            else
+            {
+                pendenza2 = this.comboBoxPendenza2.Text;
+                parametro2 = GestioneComboBox.percSimbol(comboBoxPendenzaUnita2, comboBoxPendenza2);
+            }
             // For point "P1" and slopes "RS" and "CL", the result is "ET(P1;RS" + parametro1 +
-            // ";CL" + parametro2 + ")".
+            // ";CL" + parametro2 + ")", or "ET(P1;RS" + parametro1 + ";RS" + parametro1 + ")"
+            // when the same slope is used for both.
             return ("ET("
             + this.comboBoxVertice.Text + ";"
             + this.comboBoxPendenza.Text + parametro1 + ";"
-            + this.comboBoxPendenza2.Text + parametro2 + ")");
+            + pendenza2 + parametro2 + ")");
         }
         private void comboBoxVertice_TextChanged(object sender, System.EventArgs e)
         {
@@ -116,6 +130,14 @@
         }
         private void comboBoxPendenzaUnita2_TextChanged(object sender, System.EventArgs e)
         {
+            this.OnLeggeChanged();
+        }
+        private void checkBoxStessaPendenza_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // The second slope keeps its values while disabled, so unchecking restores them.
+            bool pendenzaSeparata = !this.checkBoxStessaPendenza.Checked;
+            this.comboBoxPendenza2.Enabled = pendenzaSeparata;
+            this.comboBoxPendenzaUnita2.Enabled = pendenzaSeparata;
             this.OnLeggeChanged();
         }
         protected override void Dispose(bool disposing)
@@ -154,6 +176,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.comboBoxPendenza2 = new System.Windows.Forms.ComboBox();
             this.comboBoxPendenzaUnita2 = new System.Windows.Forms.ComboBox();
+            this.checkBoxStessaPendenza = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxET)).BeginInit();
             this.SuspendLayout();
             // 
@@ -289,10 +312,24 @@
             this.comboBoxPendenzaUnita2.TabIndex = 16;
             this.comboBoxPendenzaUnita2.TextChanged += new System.EventHandler(this.comboBoxPendenzaUnita2_TextChanged);
             // 
+            // checkBoxStessaPendenza
+            // 
+            this.checkBoxStessaPendenza.AutoSize = true;
+            this.checkBoxStessaPendenza.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(231)))), ((int)(((byte)(231)))), ((int)(((byte)(214)))));
+            this.checkBoxStessaPendenza.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.checkBoxStessaPendenza.Location = new System.Drawing.Point(186, 98);
+            this.checkBoxStessaPendenza.Name = "checkBoxStessaPendenza";
+            this.checkBoxStessaPendenza.Size = new System.Drawing.Size(104, 17);
+            this.checkBoxStessaPendenza.TabIndex = 18;
+            this.checkBoxStessaPendenza.Text = "Stessa pendenza";
+            this.checkBoxStessaPendenza.UseVisualStyleBackColor = false;
+            this.checkBoxStessaPendenza.CheckedChanged += new System.EventHandler(this.checkBoxStessaPendenza_CheckedChanged);
+            // 
             // ETControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.checkBoxStessaPendenza);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.comboBoxPendenza2);
             this.Controls.Add(this.comboBoxPendenzaUnita2);
